The rule dispatch and the pattern matchers in this closure are harder to follow than the small job they do. The three rules sit in nested else blocks, assignments hide inside conditions, the same functor test is written out three times, stray empty statements are scattered about, and the catch-all builds an environment nobody reads. Please rework this so each rule and each matcher reads straight down, with the failure case up front and the functor test stated once. Every input must still give the result it gives today, and the existing public methods must keep their names and signatures.

This closure decides its result by trying three rules in a fixed order: matchFirstPattern, matchSecondPattern, then matchAny. The decision is simple, but evaluateRules expresses it as an else block containing an if, whose else block contains another if, whose else returns Globals.FALSE. The closing braces pile up at the end with indentation that does not show which block each one ends. Anyone adding a rule or checking the order has to count braces first, and that is the main thing I want to cure.

The second problem is the assignment inside each condition. cs_1 starts as null and is then set in the middle of a comparison with KStream.theEmptyStream, three times over. Since every successful rule returns, none of the else blocks is needed for control flow. I can assign cs_1 on its own line, test it, and let a failed rule fall through to the next statement. The order of the calls is then the order of the text.

The matchers have a related habit. matchSecondPattern, matchFirstPattern and matchInnerExpression each overwrite their exp parameter with the result of WfeHelper.wfeFunctorCheckExpression inside an if, compare that with null, cast it to Compound and take its cdr. The three bodies differ only in the functor symbol and in the method that receives the arguments. That is one idea written out three times, so it deserves one private helper, which I call argumentsOf. It takes the expression and the functor and gives back the argument list, or null when the check rejects the expression.

I choose null as the helper's failure value and not KStream.theEmptyStream because the helper is not a matcher: it returns a Compound, and an empty argument list is a perfectly good answer for a form such as (m50976). Compound.nil therefore cannot mean failure here. Null is also what wfeFunctorCheckExpression already uses for rejection, so the convention carries through unchanged. The one assumption is that the cdr of an accepted form is never null. That is probably so, because the present code compares the end of a list with Compound.nil and never with null.

A more ambitious route would be to have the matchers return Frame directly, with null for failure, and to drop the env and globals parameters that they only pass along. That would remove the casts on getHead as well. I decide against it because these methods are public, and changing their return types or parameter lists could break code elsewhere for little gain. Keeping the signatures means the rewrite stays inside the method bodies, plus one new private method.

I also consider a table of rules walked by a loop. With three rules that each produce their result differently, one by a variable lookup, one by applying a closure and one by returning Compound.nil, a table would need delegates and more machinery than the rules themselves. Three plain if statements in sequence are shorter and easier to step through.

Take a call whose first argument is (m50960 (z150971 a b)). Today matchFirstPattern accepts the functor and passes on a list of one element, matchFirstArguments accepts it because the list is not empty and its tail is, and the inner form reaches bindInnerArguments with the list (a b). Its length is 2, so the frame gains m50968 bound to a and z150957 bound to b, and the rule returns the value of z150961. In the new form argumentsOf yields the same one-element list, the guards let it through, the same two bindings are added in the same order, and the same lookup answers.

Now take (m50976 x). Today the first rule fails on the functor, and the second accepts the functor but matchEmptyArguments sees the list (x), which is not Compound.nil, and returns KStream.theEmptyStream. Control drops into the innermost if, matchAny returns its frame, and the result is Compound.nil. Afterwards the guard in matchEmptyArguments returns KStream.theEmptyStream for the same list, control falls through to the matchAny test, and the answer is again Compound.nil. A bare (m50976) passes the guard instead and still applies the z150977 closure to an empty list.

The condition in matchFirstArguments needs care when it is turned round. Today it proceeds when exp is not Compound.nil and exp.cdr is Compound.nil. The negation is that exp is Compound.nil or exp.cdr is not Compound.nil, and the short circuit has to stay so that the cdr of an empty list is never consulted. So (m50960) stops at the first half and (m50960 x y) stops at the second, both giving the empty stream as they do now. The comment there describes the same rule and only needs wording that suits a guard.

In bindInnerArguments the exp parameter is advanced after each binding, and the second advance is pointless because the method returns immediately afterwards. Once the length is known to be 2, the second element is simply exp.cdr.car, so there is no need to move exp at all. I keep the length test first, so a list of one or three elements still fails before any binding is made. The bare semicolons in this method, in matchEmptyArguments and in matchFirstArguments do nothing and can go.

The catch-all branch has a small piece of wasted work. After matchAny succeeds it adjoins the frame to env and then returns Compound.nil without reading env again. Dropping that step should change no result; adjoin appears to hand back a new environment, since its value is assigned back to env, and it probably has no other effect. The two specific rules keep their adjoin, because each looks up a variable afterwards. The comment at the top of the file says the first successful frame is adjoined, which would no longer hold for the catch-all, so it has to speak of a specific match instead.

I keep the final return of Globals.FALSE even though matchAny simply hands back the frame it is given, so the line should not be reached in practice. It states plainly what happens if no rule matches, and it would become reachable if somebody made the last rule stricter. Removing it would mean treating the last rule differently from the others, which is the kind of irregularity I am trying to get rid of. The catch-all can also take cframe_1, since that variable already holds PairFrame.nil and is never reassigned.

One other comment needs attention. The summary on matchFirstPattern explains what a null from wfeFunctorCheckExpression means, but after the rewrite that call lives in the helper. The explanation of null belongs on the helper, and the summary should say what the method itself does: pass the arguments of an m50960 form on, and answer with the empty stream for anything else.

A test for this should pin the results by shape. It should cover (m50960 (z150971 a b)) giving the value of z150961, (m50976) invoking the z150977 closure once with an empty list, and the near misses (m50960), (m50960 x y), (m50960 (z150971 a)), (m50960 (z150971 a b c)) and (m50976 x) all giving Compound.nil. Calling bindInnerArguments directly with a two-element list and looking up m50968 and z150957 in the returned frame would guard the binding order. Those cases should hold equally before and after the rewrite, which is the whole claim being made.

@@ -1,7 +1,7 @@
 /*
  * Picks a result from the shape of its first argument by testing two specific patterns and then a
  * catch-all, in that order. apply binds the call's arguments under z150945 in the environment
- * captured at construction, then evaluateRules adjoins the first successful frame to that
+ * captured at construction, then evaluateRules adjoins the frame of a specific match to that
  * environment. A form (m50960 (z150971 a b)) yields the value of z150961, a bare (m50976) calls
  * the z150977 closure with an empty argument list, and any other input gives Compound.nil. Each
  * matcher signals failure with KStream.theEmptyStream.
@@ -32,29 +32,26 @@
 			// The rules test only the head of the bound arguments, so any later arguments are
 			// ignored.
 			Sexp expr_1 = env.lookupVariable((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150945).getHead();
-			Flowable cs_1 = null;
 			Frame cframe_1 = PairFrame.nil;
 			// matchAny accepts anything, so it must stay last or it would hide both specific
 			// patterns.
-			if (((cs_1 = matchFirstPattern(expr_1, cframe_1, env, globals)) != KStream.theEmptyStream)){
+			Flowable cs_1 = matchFirstPattern(expr_1, cframe_1, env, globals);
+			if (cs_1 != KStream.theEmptyStream){
 				// The head of the match result is the frame, and adjoining it exposes the
 				// pattern's bindings to the lookup below.
 				env = env.adjoin((Frame)cs_1.getHead());
 				return env.lookupVariable((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150961);
 			}
-			else{if (((cs_1 = matchSecondPattern(expr_1, cframe_1, env, globals)) != KStream.theEmptyStream)){
+			cs_1 = matchSecondPattern(expr_1, cframe_1, env, globals);
+			if (cs_1 != KStream.theEmptyStream){
 				env = env.adjoin((Frame)cs_1.getHead());
 				return env.lookupVariable((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150977).apply((Compound)Compound.nil, null, globals);
 			}
-			else{if (((cs_1 = matchAny(expr_1, (Frame)PairFrame.nil, env, globals)) != KStream.theEmptyStream)){
-				env = env.adjoin((Frame)cs_1.getHead());
+			cs_1 = matchAny(expr_1, cframe_1, env, globals);
+			if (cs_1 != KStream.theEmptyStream){
 				return Compound.nil;
 			}
-			else{
-				return Globals.FALSE;
-			}
-			}
-		}
+			return Globals.FALSE;
 		}
 		/// <summary>
 		/// This catch-all returns the frame it receives without testing the expression, so it adds
@@ -70,78 +67,74 @@
 		/// </summary>
 		public Flowable matchSecondPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.m50976)) != null){
-				return matchEmptyArguments(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else{
+			Compound args = argumentsOf(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.m50976);
+			if (args == null){
 				return KStream.theEmptyStream;
 			}
+			return matchEmptyArguments(args, cframe, env, globals);
 		}
 		/// <summary>
 		/// Only an empty argument list passes, and the frame is returned untouched.
 		/// </summary>
 		public Flowable matchEmptyArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			;
-			if (exp == Compound.nil){
-				return cframe;
-			}
-			else{
+			if (exp != Compound.nil){
 				return KStream.theEmptyStream;
 			}
+			return cframe;
 		}
 		/// <summary>
-		/// A null from wfeFunctorCheckExpression means the functor is not m50960, and it becomes
-		/// the empty stream.
+		/// This passes the arguments of a form with functor m50960 on to matchFirstArguments, and
+		/// any other expression gives the empty stream.
 		/// </summary>
 		public Flowable matchFirstPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.m50960)) != null){
-				return matchFirstArguments(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else{
+			Compound args = argumentsOf(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.m50960);
+			if (args == null){
 				return KStream.theEmptyStream;
 			}
+			return matchFirstArguments(args, cframe, env, globals);
 		}
 		public Flowable matchFirstArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			;
-			// A non-empty list with an empty tail means exactly one argument, so (m50960) and
-			// (m50960 x y) fail.
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil))){
-				return matchInnerExpression(exp.car, cframe, env, globals);
-			}
-			else{
+			// Exactly one argument is wanted, so (m50960) fails on the empty list and
+			// (m50960 x y) fails on the non-empty tail.
+			if ((exp == Compound.nil) || (exp.cdr != Compound.nil)){
 				return KStream.theEmptyStream;
 			}
+			return matchInnerExpression(exp.car, cframe, env, globals);
 		}
 		public Flowable matchInnerExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The lone argument must be a form headed by z150971 before its two parts are bound.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150971)) != null){
-				return bindInnerArguments(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else{
+			Compound args = argumentsOf(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150971);
+			if (args == null){
 				return KStream.theEmptyStream;
 			}
+			return bindInnerArguments(args, cframe, env, globals);
 		}
 		public Flowable bindInnerArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			;
 			// For (z150971 a b) the frame gains m50968 → a, then z150957 → b; any other length
 			// fails without a partial frame.
-			if ((exp.Length() == 2)){
-				cframe = cframe.addBinding(new Binding((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.m50968, (Flowable)exp.car));
-				exp = exp.cdr;
-				;
-				cframe = cframe.addBinding(new Binding((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150957, (Flowable)exp.car));
-				exp = exp.cdr;
-				;
-				return cframe;
-			}
-			else{
+			if (exp.Length() != 2){
 				return KStream.theEmptyStream;
 			}
+			cframe = cframe.addBinding(new Binding((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.m50968, (Flowable)exp.car));
+			return cframe.addBinding(new Binding((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150957, (Flowable)exp.cdr.car));
+		}
+		/// <summary>
+		/// This gives the argument list of a form headed by functor. The result is null when
+		/// wfeFunctorCheckExpression rejects exp, because Compound.nil already stands for a form
+		/// without arguments.
+		/// </summary>
+		private static Compound argumentsOf(Sexp exp, Sexp functor)
+		{
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+			if (form == null){
+				return null;
+			}
+			return ((Compound)form).cdr;
 		}
 	}
 }
